The bold header and script-name text styles for the Word report each spell out the same full set of formatting values, although they differ only in size and colour. Some are deliberate pairs that should match except for colour, yet nothing keeps them in step. A future change to the common look has to be repeated eight times, and missing one would quietly make the report inconsistent. Define that common look in one place, so each style states only its size and colour. Every style must keep its name, its exact appearance and its fresh object per read.

The eight styles I am looking at are TestedObjectHeader, TitleHeader, AutoScriptTitleHeader, SingleTestHeader, SingleTestTypeHeader, AutomaticScriptAsPrefixFormatting, AutoScriptNameHeader and AutoScriptName. Each has a getter that builds a Formatting with five settings and returns it. Three of those settings never vary among them: UnderlineStyle.none, Bold set to true, and DefaultFont as the family. Only Size and FontColor carry information.

That makes the real differences hard to see. To learn that TestedObjectHeader is FontSize + 6 and TitleHeader is FontSize + 5, a reader has to pick one line out of a fifteen-line property and compare it with the next property. The comments do that job instead: one says AutoScriptTitleHeader is the black counterpart of TitleHeader, another says SingleTestTypeHeader is SingleTestHeader in black. Those are claims about the code that the code itself does nothing to uphold.

The cost shows up when the shared look changes. If someone wants the headers to carry one more setting, or to stop forcing the underline off, the same line has to be touched in eight getters. Leaving one out compiles without complaint and gives a report in which one heading looks slightly different. That kind of slip is easy to make and hard to spot in review.

So I want one private method, CreateBold, that takes a size and a colour and fills in the three fixed settings itself. Each of the eight styles then becomes a single expression that names its size and colour. TitleHeader and AutoScriptTitleHeader end up as two lines that visibly differ in White against Black, which is exactly what the comments promise.

I pass the finished size rather than an offset from the base. A call such as CreateBold(FontSize + 5, ...) still shows the derivation from FontSize at the point of use, which matches the field's comment that every style is derived from that base. An offset parameter would turn the base-size styles into calls with a bare zero, and a reader would have to open the method to learn what the zero means.

An obvious alternative is to define one style through another, for example to have AutoScriptName return AutomaticScriptAsPrefixFormatting, since their settings are identical. I prefer not to. The two names serve different parts of the report: one is used for the bullet and script name in the visual inspection cell, the other is picked up by the report builder. Their being equal looks like a present choice rather than a rule, and an alias would make changing one silently change the other. Sharing the fixed settings while keeping size and colour separate is the right amount of coupling.

The other tempting route is to build each Formatting once and keep it in a static field. That would break something callers can depend on. Formatting is mutable, and today every read gives an independent object. With a shared instance, a caller adjusting its copy would change every later use of that style. The properties therefore have to be expression-bodied with the arrow, which evaluates on each read, and not initialised with an equals sign, which would evaluate once. The two forms look very alike, so the method's comment states that each call builds a new object.

Take TestedObjectHeader as an example. Under the present getter, with FontSize at 8, a read gives a new Formatting with Size 14, bold, no underline, black, in DefaultFont. Under the new form the call is CreateBold(14, Black), and the method assigns the same five properties with the same values. The integer is converted on assignment to Size just as the sum is now.

AutomaticScriptAsPrefixFormatting is the example where colour does not come from the library's named colours. Today it gives size 8, bold, no underline, with ReportColors.CommentRowSecondColor. Afterwards it is CreateBold(FontSize, ReportColors.CommentRowSecondColor), which gives the same result. The colour is still read on every access, so if that member were ever computed rather than fixed, the style would follow it as it does now.

The one type question is the method's colour parameter. I declare it as global::Xceed.Drawing.Color, the qualified form these properties already use for Black and White. ReportColors.CommentRowSecondColor is assigned to the same FontColor property today, so it is very probably of that type, but it is worth confirming with a build, because a nullable declaration there would need the parameter to match. Keeping the global:: prefix also avoids any chance of the name resolving differently inside this namespace.

ResultHeader must stay out of this. Its comment points out that, unlike the others, it sets no UnderlineStyle and keeps whatever default Formatting has. Sending it through CreateBold would set UnderlineStyle.none explicitly, which may or may not render the same, and this work is not the place to find out. I say so in the method's comment, because the next person to tidy up here would otherwise naturally try to fold it in. The body text styles are likewise outside the scope, which is the headers and script names.

For callers nothing changes. The eight names stay public, static and read-only, and they still return Formatting. Other report code passes them straight to Append, keeps them in locals, or chooses between AutoScriptTitleHeader and TitleHeader in a conditional expression, and all of that compiles as before. CreateBold is private, so the class gains no new public surface, and the existing comments on the individual styles remain true.

A test for this should pin down values rather than structure. For each of the eight styles it should check Size, Bold, UnderlineStyle, FontColor and FontFamily: 14 for TestedObjectHeader, 13 for the two title headers, 10 for AutoScriptNameHeader and 8 for the remaining four, with White only on TitleHeader and SingleTestHeader. Such a test passes against the present getters too, which makes it a fair guard for a rewrite that is meant to change no output.

The second thing worth testing is independence. Reading a style twice should give two different references, and setting Size on the first should leave the second alone. That catches the one realistic way this design could later go wrong, which is somebody turning an arrow into an initialiser or caching inside CreateBold.

@@ -17,6 +17,24 @@
     /// TestedObjectHeader is FontSize + 6, which is 14 at the default of 8.
     /// </summary>
     private static int FontSize = 8;
+
+    /// <summary>
+    /// Common look of the bold header and script-name styles, which differ only in size and color.
+    /// Every call builds a new Formatting, so the styles stay independent of each other.
+    /// ResultHeader is not built here because it leaves UnderlineStyle unset.
+    /// </summary>
+    private static Formatting CreateBold(int size, global::Xceed.Drawing.Color color)
+    {
+        Formatting format = new()
+        {
+            UnderlineStyle = UnderlineStyle.none,
+            Bold = true,
+            Size = size,
+            FontColor = color,
+            FontFamily = DefaultFont,
+        };
+        return format;
+    }
 
     /// <summary>
     /// Plain black, non-underlined body text at the base size.
@@ -78,149 +96,37 @@
     /// <summary>
     /// The largest style, bold at 8 + 6 = 14.
     /// </summary>
-    public static Formatting TestedObjectHeader
-    {
-        get
-        {
-            Formatting format = new()
-            {
-                UnderlineStyle = UnderlineStyle.none,
-                Bold = true,
-                Size = FontSize + 6,
-                FontColor = global::Xceed.Drawing.Color.Black,
-                FontFamily = DefaultFont,
-            };
-            return format;
-        }
-    }
+    public static Formatting TestedObjectHeader => CreateBold(FontSize + 6, global::Xceed.Drawing.Color.Black);
 
     /// <summary>
     /// Bold at 8 + 5 = 13 in white; AutoScriptTitleHeader has the same settings with black text.
     /// </summary>
-    public static Formatting TitleHeader
-    {
-        get
-        {
-            Formatting format = new()
-            {
-                UnderlineStyle = UnderlineStyle.none,
-                Bold = true,
-                Size = FontSize + 5,
-                FontColor = global::Xceed.Drawing.Color.White,
-                FontFamily = DefaultFont,
-            };
-            return format;
-        }
-    }
+    public static Formatting TitleHeader => CreateBold(FontSize + 5, global::Xceed.Drawing.Color.White);
 
     /// <summary>
     /// Black counterpart of TitleHeader, bold at size 13.
     /// </summary>
-    public static Formatting AutoScriptTitleHeader
-    {
-        get
-        {
-            Formatting format = new()
-            {
-                UnderlineStyle = UnderlineStyle.none,
-                Bold = true,
-                Size = FontSize + 5,
-                FontColor = global::Xceed.Drawing.Color.Black,
-                FontFamily = DefaultFont,
-            };
-            return format;
-        }
-    }
+    public static Formatting AutoScriptTitleHeader => CreateBold(FontSize + 5, global::Xceed.Drawing.Color.Black);
 
     /// <summary>
     /// White bold text at the base size; SingleTestTypeHeader is the same style in black.
     /// </summary>
-    public static Formatting SingleTestHeader
-    {
-        get
-        {
-            Formatting format = new()
-            {
-                UnderlineStyle = UnderlineStyle.none,
-                Bold = true,
-                Size = FontSize,
-                FontColor = global::Xceed.Drawing.Color.White,
-                FontFamily = DefaultFont,
-            };
-            return format;
-        }
-    }
+    public static Formatting SingleTestHeader => CreateBold(FontSize, global::Xceed.Drawing.Color.White);
 
-    public static Formatting SingleTestTypeHeader
-    {
-        get
-        {
-            Formatting format = new()
-            {
-                UnderlineStyle = UnderlineStyle.none,
-                Bold = true,
-                Size = FontSize,
-                FontColor = global::Xceed.Drawing.Color.Black,
-                FontFamily = DefaultFont,
-            };
-            return format;
-        }
-    }
+    public static Formatting SingleTestTypeHeader => CreateBold(FontSize, global::Xceed.Drawing.Color.Black);
 
     /// <summary>
     /// Takes its color from ReportColors.CommentRowSecondColor instead of black; AutoScriptName has
     /// exactly the same settings.
     /// </summary>
-    public static Formatting AutomaticScriptAsPrefixFormatting
-    {
-        get
-        {
-            Formatting format = new()
-            {
-                UnderlineStyle = UnderlineStyle.none,
-                Bold = true,
-                Size = FontSize,
-                FontColor = ReportColors.CommentRowSecondColor,
-                FontFamily = DefaultFont,
-            };
-            return format;
-        }
-    }
+    public static Formatting AutomaticScriptAsPrefixFormatting => CreateBold(FontSize, ReportColors.CommentRowSecondColor);
 
     /// <summary>
     /// Bold black text at 8 + 2 = 10.
     /// </summary>
-    public static Formatting AutoScriptNameHeader
-    {
-        get
-        {
-            Formatting format = new()
-            {
-                UnderlineStyle = UnderlineStyle.none,
-                Bold = true,
-                Size = FontSize + 2,
-                FontColor = global::Xceed.Drawing.Color.Black,
-                FontFamily = DefaultFont,
-            };
-            return format;
-        }
-    }
+    public static Formatting AutoScriptNameHeader => CreateBold(FontSize + 2, global::Xceed.Drawing.Color.Black);
 
-    public static Formatting AutoScriptName
-    {
-        get
-        {
-            Formatting format = new()
-            {
-                UnderlineStyle = UnderlineStyle.none,
-                Bold = true,
-                Size = FontSize,
-                FontColor = ReportColors.CommentRowSecondColor,
-                FontFamily = DefaultFont,
-            };
-            return format;
-        }
-    }
+    public static Formatting AutoScriptName => CreateBold(FontSize, ReportColors.CommentRowSecondColor);
 
     /// <summary>
     /// Unlike the other styles, this one sets no UnderlineStyle, so it keeps whatever default the
